When a commodity has no rollover rule of its own, the futures contract chain always places each contract's rollover six trading bars before its expiration. That count is fixed inside the chain-building code, and no caller can choose a different one. Some feeds need to roll sooner or later for such commodities. Callers should be able to give the number of bars before expiration themselves. A negative number must never put the rollover after expiration. Calls that do not give a number must keep today's six-bar behaviour exactly.

GetNecessaryContracts builds the contract list by walking the date range one day at a time. Each time FutureSymbol returns a new symbol, it works out the expiration, first-notice and rollover dates. The rollover date comes from one of three sources. If the rollover rule equals the expiration rule, ignoring case, it reuses the expiration date. If the rollover rule is non-empty, it runs that rule through CalcDateByRule. Otherwise it falls back to oTP.DateBarsAfter(dExpirationDate, -6). GetCommodityInfo sets an empty rollover rule both for an unknown commodity and for a row whose RolloverRule is null. Its own comment says this sends GetNecessaryContracts to the -6 fallback, so the fallback is a common path and not a corner case.

The weakness is that the 6 is a bare literal in the middle of the loop. GetContractForDate picks contracts by comparing against RolloverDate, so this number decides which contract serves every date near a roll for all rule-less commodities. A caller that wants a different lead time has no option except adding rules to the database.

The code suggests two other approaches. One is a static, settable field next to gtsServerTimeOffset. I reject it for the same reason that field is awkward: it is shared by every caller and would make the chain depend on whoever set it last. The other is to add a required parameter to the existing method. That would break the callers that build chains with eight arguments today, one for the current contract and one for a continuous contract's range. So I keep the existing eight-argument signature as a thin wrapper. It passes a new public constant, DEFAULT_ROLLOVER_BARS, equal to 6, to a new overload that takes the count as a ninth argument.

The wrapper has no try/catch of its own. The overload it calls already catches, logs through modOTError and returns null, so the wrapper returns exactly what the old method did.

The count is "bars before expiration", so it is a positive number that the fallback negates when it calls DateBarsAfter. This reads naturally to a caller and keeps the constant positive.

A negative count would step forward from the expiration date, so a contract would roll after it had stopped trading. I clamp negative values to 0 once, near the top of the try block, right after the existing 1970 clamp on the start date. Zero then means rolling on the expiration bar itself. That is probably what DateBarsAfter gives for an offset of 0, but the exact result for 0 still has to be checked against the trade period. The count is ignored whenever a rollover rule is present, including when the rollover rule equals the expiration rule. Only the final else branch uses it. The comment above the fallback line names -6, so I rewrite it to describe the requested count and its default.

Worked examples follow. Take a commodity with an empty rollover rule and a contract whose expiration date is E. Today the rollover date is DateBarsAfter(E, -6). Through the eight-argument call it is still DateBarsAfter(E, -6), because the wrapper passes 6. Through the new overload with 3, it becomes DateBarsAfter(E, -3), so GetContractForDate keeps serving the expiring contract three bars longer. With -2, the count is clamped to 0 and the rollover date is DateBarsAfter(E, 0). Suppose instead the commodity's rollover rule equals its expiration rule, compared ignoring case. Then the rollover date is E whatever count is passed.

Tests should cover four things. The eight-argument call must produce the same list, with the same symbols, start dates and rollover dates, as a call to the new overload with 6. A chain built with a rollover rule must not change when only the count varies. A negative count must give the same rollover dates as 0. A larger count must move each fallback rollover date earlier by the matching number of bars. Nothing else changes: the list order, the de-duplication by consecutive symbol, the 1970 floor and the null return on exceptions stay as they are. The comment in GetCommodityInfo about "its -6 fallback" is still accurate for the default call.

@@ -26,6 +26,12 @@
     /// </summary>
     public const int LOCK_TIMEOUT = 10000; // 10 seconds
 
+    /// <summary>
+    /// Bars before the expiration date at which a contract rolls over when its commodity has no
+    /// rollover rule of its own.
+    /// </summary>
+    public const int DEFAULT_ROLLOVER_BARS = 6;
+
     [StructLayout(LayoutKind.Sequential)]
     private struct SystemTime
     {
@@ -236,6 +242,20 @@
         string sContractExpirationRule, string sContractRolloverRule, string sFirstNoticeRule,
         INSTradePeriodPC oTP, System.DateTime dBeginDate, System.DateTime dEndDate)
     {
+        return GetNecessaryContracts(sCommodity, sTradingMonths, sContractExpirationRule, sContractRolloverRule,
+            sFirstNoticeRule, oTP, dBeginDate, dEndDate, DEFAULT_ROLLOVER_BARS);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but for a commodity with no rollover rule the rollover date is
+    /// placed iRolloverBarsBeforeExpiration bars before the expiration date instead of
+    /// DEFAULT_ROLLOVER_BARS. A negative count is treated as 0, so the rollover never lands after
+    /// the expiration. The count has no effect when a rollover rule is given.
+    /// </summary>
+    public static List<FutureContractInfo> GetNecessaryContracts(string sCommodity, string sTradingMonths,
+        string sContractExpirationRule, string sContractRolloverRule, string sFirstNoticeRule,
+        INSTradePeriodPC oTP, System.DateTime dBeginDate, System.DateTime dEndDate, int iRolloverBarsBeforeExpiration)
+    {
         try
         {
             List<FutureContractInfo> listContracts;
@@ -251,6 +271,9 @@
             // an empty list.
             if (dTime < new System.DateTime(1970, 1, 2))
                 dTime = new System.DateTime(1970, 1, 2);
+            // A negative count would place the rollover after the expiration; treat it as 0.
+            if (iRolloverBarsBeforeExpiration < 0)
+                iRolloverBarsBeforeExpiration = 0;
 
             listContracts = new List<FutureContractInfo>(5);
             while (dTime <= dEndDate.Date)
@@ -280,8 +303,9 @@
                         else
                         {
                             // With no rollover rule, the rollover date is taken from the
-                            // expiration date by DateBarsAfter with an offset of -6.
-                            dRolloverDate = oTP.DateBarsAfter(dExpirationDate, -6);
+                            // expiration date by DateBarsAfter, stepping back the requested
+                            // number of bars (DEFAULT_ROLLOVER_BARS through the shorter overload).
+                            dRolloverDate = oTP.DateBarsAfter(dExpirationDate, -iRolloverBarsBeforeExpiration);
                         }
                     }
                     listContracts.Add(new FutureContractInfo(sSymbol, sCommodity, sTradingMonths, bi, dExpirationDate, dRolloverDate, dFirstNoticeDate));
